The image export dialog can disagree with the format list it shows. It starts on the remembered format, or on PNG at first run, even when the viewer export options hide that format. The user can then export to something the list does not offer. The scale box also lags one choice behind: picking SVG after PNG leaves it enabled. The dialog should start on the remembered format only if it is offered, otherwise on PNG, otherwise on the first offered format. OK should be unavailable when no format is offered, and scale should follow the format just picked.

The dialog knows its image formats in three separate places. Localize adds nine names to the combo box, each behind its own StiOptions flag. GetImageType switches over the same nine names to get a StiImageType. The selection handler compares against two of them, SVG and SVGZ, to decide whether scale is available. Nothing ties these together, and LoadSettings consults none of them.

The first consequence shows on load. LoadSettings writes whatever GetStr returns for ImageType straight into comboBoxImageType.Text, with PNG as the default. The flags decide what goes into the list, but the restored text is never checked against it. An application that turns a format off after a user has saved it, or that turns PNG off from the start, therefore opens the dialog on a name the list does not contain.

Take a saved value of PCX with ShowPcx now off. Under the present lines the text is set to PCX, and if the control keeps it, GetImageType still has a case for PCX and returns StiImageType.Pcx, so the hidden format is exported anyway. If the control drops unmatched text instead, the text is empty and GetImageType reaches its throw. Which of the two happens depends on how the combo box is set up in markup, but neither is acceptable, so I want to stop the bad value before it gets there.

The second consequence is in ComboBoxImageType_SelectionChanged. A WPF ComboBox raises SelectionChanged before it brings its Text property in line with the new selection, and the handler reads Text. When a user moves from PNG to SVG, the handler probably still sees PNG and leaves scale enabled. When the user then moves from SVG to JPEG, it sees SVG and turns scale off for a format that uses it. The load path hides this, because there the text is assigned first and the selection follows from it.

The smallest repair would be to test comboBoxImageType.Items for the saved text and leave the rest alone. That fixes the load, but it keeps the three parallel lists, and a format added to one and forgotten in another would still go wrong silently. I prefer to describe each format once: its displayed name, its enum value, the option that offers it, and whether scale applies. The list, the lookup, the starting choice and the scale state can then all be answered from the same rows.

The option has to be stored as something that is evaluated later, not as a plain bool. The table is static, so a bool would be captured once per process, and a host that sets its viewer options after the first use of the window would be ignored. Today the flags are read each time Localize runs. A Func<bool> per row keeps that: every new window asks StiOptions again, both when it fills the list and when it picks the starting format.

For the starting format I take three steps in order. The saved name wins if it is among the offered formats. Failing that, PNG is used if it is offered, because it is already the default when nothing is stored. Failing that, the first offered format is used, which is the first one in the list's own order. With PCX saved, ShowPcx off and ShowPng on, the dialog now opens on PNG and GetImageType returns StiImageType.Png. With PNG hidden as well and only GIF and TIFF offered, it opens on GIF.

If every flag is off, there is no format to choose. The comment in Localize already admits that the list can be empty, yet the present LoadSettings still puts the stored name or PNG in the box. I set the text to empty in that case and disable buttonOk, so the user can leave only by cancelling. I considered closing the window from its constructor, but that would surprise whoever is about to show it, while a disabled button is plain and harmless.

That empty state has one effect on code outside the window. Anything that asks for the image type without the user having confirmed now meets the throw, with an empty message, where it may have got PNG before. Callers probably ask only after the dialog returns true, which cannot happen through a disabled button, but that is worth checking.

GetImageType itself should not change its contract. The match stays exact and case-sensitive, and an unknown text still throws an exception whose message is that text. I look the name up among all formats, not only the offered ones, since its job is translating a name and the offer is settled earlier. If the image type box turns out to accept typed text, a hidden name could still be entered by hand; the markup should be checked for that, though a closed set of names suggests a plain drop-down.

In the selection handler the dependable source for the new choice is the event. AddedItems holds the item just selected, and the items are the strings that Localize adds, so the first one cast to string is the format name. Going from PNG to SVG, AddedItems gives SVG, the row says scale does not apply, and comboBoxScale is disabled at once; moving on to JPEG enables it again. When the selection is merely cleared, AddedItems is empty, no row is found and scale stays enabled, just as empty text leaves it enabled today.

I mark the scale property by what it controls and not by whether a format is vector. EMF is a metafile and could be argued either way, but the present condition turns scale off for SVG and SVGZ only. Calling the flag a vector flag would invite someone to set it for EMF later and change behaviour by accident. Only the two SVG rows opt out, and all other rows keep the default.

What is stored does not change shape. The key is still ImageType under the window's Name and the value is still the displayed name, so existing settings keep working. LoadSettings does not write the replacement back, so cancelling leaves the old choice in place, and it returns if the option is switched on again. Confirming with OK does store the replacement, since that is by then the user's choice. The scale text is restored exactly as before. The comment at the top of the file describes the load and the selection handling, so it has to follow.

A test should pin down the starting format first: saved and offered, saved but hidden with PNG offered, both hidden with something else offered, and nothing offered with OK disabled. It should then select SVG after PNG and JPEG after SVG by changing the selected item, not by assigning Text, because assigning Text does not expose the lag. Last, with every option on, the list should hold BMP, GIF, PNG, TIFF, JPEG, PCX, EMF, SVG and SVGZ in that order, and each name should map to the same enum value as now.

@@ -2,9 +2,11 @@
  * Shows a modal dialog for exporting a dashboard to an image, with an image format and a scale
  * percentage, both remembered between runs under the window's Name. Localize fills the scale
  * presets and only those formats that the global viewer export options enable. LoadSettings
- * restores the saved format and scale. The format text drives two things: GetImageType turns it
- * into a StiImageType, and the selection handler turns scale off for vector SVG output. OK saves
- * and sets DialogResult to true. Cancel or Escape closes the window without saving.
+ * restores the saved scale, and the saved format if it is still offered. The imageFormats table
+ * describes every format once: GetImageType uses it to turn the format text into a StiImageType,
+ * and the selection handler uses it to turn scale off for SVG output. OK saves and sets
+ * DialogResult to true; it is disabled when no format is offered. Cancel or Escape closes the
+ * window without saving.
  */
 #region Using directives
 
@@ -25,6 +27,65 @@
 {
     public partial class StiDbsImageExportWindow : StiWindow, IStiDbsExportWindow
 	{
+        #region Image formats
+        /// <summary>
+        /// One image format: the name shown in the list, the enum value it stands for, the viewer
+        /// option that offers it, and whether the scale applies to it.
+        /// </summary>
+        private sealed class ImageFormatItem
+        {
+            public readonly string Text;
+            public readonly StiImageType ImageType;
+            public readonly Func<bool> IsOffered;
+            public readonly bool UsesScale;
+
+            public ImageFormatItem(string text, StiImageType imageType, Func<bool> isOffered, bool usesScale = true)
+            {
+                Text = text;
+                ImageType = imageType;
+                IsOffered = isOffered;
+                UsesScale = usesScale;
+            }
+        }
+
+        // The rows stand in list order. The options are read through delegates, so each new window
+        // sees their current values.
+        private static readonly ImageFormatItem[] imageFormats =
+        {
+            new ImageFormatItem("BMP", StiImageType.Bmp, () => StiOptions.Viewer.Windows.Exports.ShowBmp),
+            new ImageFormatItem("GIF", StiImageType.Gif, () => StiOptions.Viewer.Windows.Exports.ShowGif),
+            new ImageFormatItem("PNG", StiImageType.Png, () => StiOptions.Viewer.Windows.Exports.ShowPng),
+            new ImageFormatItem("TIFF", StiImageType.Tiff, () => StiOptions.Viewer.Windows.Exports.ShowTiff),
+            new ImageFormatItem("JPEG", StiImageType.Jpeg, () => StiOptions.Viewer.Windows.Exports.ShowJpeg),
+            new ImageFormatItem("PCX", StiImageType.Pcx, () => StiOptions.Viewer.Windows.Exports.ShowPcx),
+            new ImageFormatItem("EMF", StiImageType.Emf, () => StiOptions.Viewer.Windows.Exports.ShowMetafile),
+            new ImageFormatItem("SVG", StiImageType.Svg, () => StiOptions.Viewer.Windows.Exports.ShowSvg, false),
+            new ImageFormatItem("SVGZ", StiImageType.Svgz, () => StiOptions.Viewer.Windows.Exports.ShowSvgz, false)
+        };
+
+        private static ImageFormatItem[] GetOfferedFormats()
+        {
+            return Array.FindAll(imageFormats, f => f.IsOffered());
+        }
+
+        private static ImageFormatItem FindFormat(ImageFormatItem[] formats, string text)
+        {
+            return Array.Find(formats, f => f.Text == text);
+        }
+
+        /// <summary>
+        /// Picks the format to start with: the saved one if it is offered, else PNG if it is offered,
+        /// else the first offered one. Returns null when no format is offered.
+        /// </summary>
+        private static ImageFormatItem GetInitialFormat(string savedText)
+        {
+            var offered = GetOfferedFormats();
+            return FindFormat(offered, savedText)
+                ?? FindFormat(offered, "PNG")
+                ?? (offered.Length > 0 ? offered[0] : null);
+        }
+        #endregion
+
 		#region Methods
 		private void Localize()
 		{
@@ -51,15 +112,10 @@
             comboBoxImageType.Items.Clear();
             // Each format appears only when its StiOptions flag is set. If every flag is off, the
             // list is empty.
-            if (StiOptions.Viewer.Windows.Exports.ShowBmp) comboBoxImageType.Items.Add("BMP");
-            if (StiOptions.Viewer.Windows.Exports.ShowGif) comboBoxImageType.Items.Add("GIF");
-            if (StiOptions.Viewer.Windows.Exports.ShowPng) comboBoxImageType.Items.Add("PNG");
-            if (StiOptions.Viewer.Windows.Exports.ShowTiff) comboBoxImageType.Items.Add("TIFF");
-            if (StiOptions.Viewer.Windows.Exports.ShowJpeg) comboBoxImageType.Items.Add("JPEG");
-            if (StiOptions.Viewer.Windows.Exports.ShowPcx) comboBoxImageType.Items.Add("PCX");
-            if (StiOptions.Viewer.Windows.Exports.ShowMetafile) comboBoxImageType.Items.Add("EMF");
-            if (StiOptions.Viewer.Windows.Exports.ShowSvg) comboBoxImageType.Items.Add("SVG");
-            if (StiOptions.Viewer.Windows.Exports.ShowSvgz) comboBoxImageType.Items.Add("SVGZ");
+            foreach (var format in GetOfferedFormats())
+            {
+                comboBoxImageType.Items.Add(format.Text);
+            }
             comboBoxImageType.EndInit();
         }
 
@@ -85,18 +141,9 @@
         /// </summary>
         private StiImageType GetImageType()
         {
-            switch (comboBoxImageType.Text)
-            {
-                case "BMP": return StiImageType.Bmp;
-                case "GIF": return StiImageType.Gif;
-                case "PNG": return StiImageType.Png;
-                case "TIFF": return StiImageType.Tiff;
-                case "JPEG": return StiImageType.Jpeg;
-                case "PCX": return StiImageType.Pcx;
-                case "EMF": return StiImageType.Emf;
-                case "SVG": return StiImageType.Svg;
-                case "SVGZ": return StiImageType.Svgz;
-            }
+            var format = FindFormat(imageFormats, comboBoxImageType.Text);
+            if (format != null) return format.ImageType;
+
             // The exception message is the unrecognized text itself.
             throw new Exception(comboBoxImageType.Text);
         }
@@ -104,8 +151,12 @@
         private void LoadSettings()
         {
             StiSettings.Load();
-            // The defaults apply when nothing is stored: PNG and 100%.
-            comboBoxImageType.Text = StiSettings.GetStr(Name, "ImageType", "PNG");
+            // The defaults apply when nothing is stored: PNG and 100%. A format that is not offered
+            // gives way to one that is.
+            var format = GetInitialFormat(StiSettings.GetStr(Name, "ImageType", "PNG"));
+            comboBoxImageType.Text = format != null ? format.Text : "";
+            // Without any offered format there is nothing to export to, so only Cancel remains.
+            buttonOk.IsEnabled = format != null;
             comboBoxScale.Text = StiSettings.GetStr(Name, "Scale", "100%");
         }
 
@@ -150,9 +201,14 @@
 
         private void ComboBoxImageType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Scale is turned off only for SVG and SVGZ. Every other format, including empty text,
+            // The combo box updates its Text only after this event, so the new format is taken from
+            // the event arguments.
+            var text = e.AddedItems.Count > 0 ? e.AddedItems[0] as string : null;
+            var format = FindFormat(imageFormats, text);
+
+            // Scale is turned off only for SVG and SVGZ. Every other format, and an empty selection,
             // leaves it enabled.
-            comboBoxScale.IsEnabled = comboBoxImageType.Text != "SVG" && comboBoxImageType.Text != "SVGZ";
+            comboBoxScale.IsEnabled = format == null || format.UsesScale;
         }
         #endregion
 
